A host form that puts page buttons and a "page x of y" label around the preview cannot tell when the current page or finished page count has changed, or whether a step forward or back is possible. There is also no way to jump to a page by the number the user sees, and stepping forward on the last page asks for one that does not exist. The control should offer all of this, refuse page numbers outside the document, stop stepping once the last page is on view, and settle on the end of a preview that comes back shorter.

The control already holds the two facts a navigation bar needs, the page on view and the number of pages, but it holds them silently. `_NumberOfPages` is raised by one for each `PrintPage`, and the comment on the field says it is reset on `BeginPrint`. Nothing marks the moment when that counting is over. A form that wants to write "page 1 of 5" has to guess when the 5 is final, or attach its own handlers to the document and repeat what the control does.

The step methods show a second weakness. `MoveNext` tests `StartPage < NumberOfPages`, and `StartPage` is zero-based. With 5 pages the last valid value is 4, yet 4 < 5 holds, so the method sets 5. The base control probably clamps this when it is read back, which would hide it on screen, but a caller still cannot learn from the control that the end has been reached, and the start page is changed for nothing.

With the new rule the same input behaves differently. Shown one page at a time, 5 pages give a highest start of 5 - 1 = 4, and 4 < 4 is false, so `MoveNext` does nothing and `CanMoveNext` is false. At `StartPage` 3 the test is 3 < 4, and the step to 4 goes through as it does today.

I compute that highest start from `Rows * Columns` rather than a plain 1, because the base control can show several pages at once. With two pages side by side and 5 pages in all, a start of 3 shows pages 4 and 5, and nothing remains to step to. The present guard says 3 < 5 and moves on. A forward button tied to that answer would stay lit and lead nowhere, so `LastStartPage` gives 3 here and the step stops once the last page is on view.

`CanMovePrevious` keeps the existing test, `StartPage > 0`, and only gives it a name. Having `MoveNext` and `MovePrevious` ask the same properties that a host uses to enable its buttons means that a button and the method behind it cannot disagree. The rule then lives in one place for each direction.

For the notification I considered raising an event from the `PrintPage` handler. That would fire once per page, so a document of 200 pages would send 200 announcements of totals that are all wrong but the last. `EndPrint` is the natural point: the document raises it once the run is over, probably also when the run is cancelled. The `Document` setter already attaches and detaches the other handlers in pairs, so the third one follows the same pattern and does not linger on a document that has been swapped out.

The base control already has `StartPageChanged`, and a host could listen to that for the page. It says nothing about the count, though, so a form would need two sources and would still lack the second. I override `OnStartPageChanged`, call the base first so existing subscribers are served as before, and then feed the same single announcement. This also covers a start page set directly, not just one changed through the `Move` methods.

One run can touch both values. If the view stands at `StartPage` 9 and the document comes back with 5 pages, the view should go to 4 and the count to 5. Setting `StartPage` triggers the override, and the end handler then announces as well. To keep that to one event I remember the page and count last announced and return when neither differs. The first call reports page 5 of 5 and the second finds nothing new. The remembered values start at page 1 and count 0, which is how an empty control reads.

Pulling the view back matters for the label. While the run is ending, the base control has probably not taken over the new pages yet, so `StartPage` could still read 9 and the host would be told page 10 of 5. Correcting the start page before announcing avoids that. I do it only when at least one page was counted: a run cancelled before its first page counts 0, and it should not throw away the user's position.

Real print runs must stay out of this. `DocumentPrintPage` returns early while `_Printing` is set, so the preview count survives printing, and `DocumentEndPrint` needs the same early return. Without it a print run could move the view or announce a change although nothing in the preview has changed.

The jump takes the number as the user counts it, so `MoveTo(3)` sets `StartPage` to 2. With 5 counted pages, 0 and 6 return false and leave the view alone. I prefer a boolean to an exception because the number will usually come from a text box, where a wrong entry is ordinary. Silently clamping 6 to 5 would be friendlier at first sight, but the host could not tell the user that the entry was refused. Before any preview has run the count is 0, so every number is refused.

The setter of `NumberOfPages` is public, so a caller can override the count. It has to announce too, otherwise the label would go stale by that route. Assigning the same value again stays quiet. Swapping the document does not reset anything by itself: the count describes the last preview run, as the field comment says, and the next run brings it up to date.

Two limits are worth stating. A host that changes `Rows` or `Columns` gets no announcement from this, since neither the page nor the count need change; it should read `CanMoveNext` again itself, and the comment on the event says so. And the count read while a preview is still running is a partial one, so the event after the run is the value to trust.

Tests should pin the boundary first: with a count of 5, `MoveNext` from 3 gives 4, and from 4 raises no `StartPageChanged`. `MoveTo` should accept 1 and 5 and refuse 0 and 6. A preview run over a small document should raise `NavigationChanged` once with the full count, a second identical run should raise none, and a shorter run from a late page should raise exactly one, with the page and count already in agreement. A print through the dialog should raise none at all.

@@ -1,8 +1,9 @@
 /*
  * Print preview that counts its document's pages while the preview renders, navigates over
  * StartPage, and prints through a reusable print dialog. Counting hangs on the document's
- * BeginPrint and PrintPage events, which the Document setter wires up. The _Printing flag keeps a
- * real print run from disturbing the count taken during preview.
+ * BeginPrint, PrintPage and EndPrint events, which the Document setter wires up. The _Printing flag
+ * keeps a real print run from disturbing the count taken during preview. NavigationChanged tells a
+ * host when the current page or the finished count differs from what was last announced.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     int _NumberOfPages;
     bool _Printing;
     /// <summary>
+    /// Page and count as of the last NavigationChanged, so one change is announced only once.
+    /// </summary>
+    int _AnnouncedPage = 1;
+    int _AnnouncedCount;
+    /// <summary>
     /// One dialog kept for the control's lifetime, so the Allow settings and the user's choices
     /// persist between prints.
     /// </summary>
@@ -36,6 +42,15 @@
     }
     #endregion
     
+    #region Events
+    /// <summary>
+    /// Raised when CurrentPage or NumberOfPages has changed. A preview run raises it at its end,
+    /// with the full count, and not for every page. Changing Rows or Columns does not raise it,
+    /// so read CanMoveNext again after that.
+    /// </summary>
+    public event EventHandler NavigationChanged;
+    #endregion
+
     #region Methods
 
     [DefaultValue(false)]
@@ -71,6 +86,7 @@
         { 
           base.Document.BeginPrint -= new PrintEventHandler(DocumentBeginPrint);
           base.Document.PrintPage -= new PrintPageEventHandler(DocumentPrintPage);
+          base.Document.EndPrint -= new PrintEventHandler(DocumentEndPrint);
         }
 
         base.Document = value;
@@ -79,6 +95,7 @@
         { 
           base.Document.BeginPrint += new PrintEventHandler(DocumentBeginPrint);
           base.Document.PrintPage += new PrintPageEventHandler(DocumentPrintPage);
+          base.Document.EndPrint += new PrintEventHandler(DocumentEndPrint);
         }
       }
     }
@@ -92,7 +109,38 @@
     public int NumberOfPages
     {
       get { return _NumberOfPages; }
-      set { _NumberOfPages = value; }
+      set
+      {
+        _NumberOfPages = value;
+        AnnounceNavigation();
+      }
+    }
+
+    /// <summary>
+    /// Highest StartPage that still fills the view. 5 pages shown one at a time give 4; shown
+    /// two at a time they give 3.
+    /// </summary>
+    private int LastStartPage
+    {
+      get { return Math.Max(0, NumberOfPages - Rows * Columns); }
+    }
+
+    /// <summary>
+    /// True when there are pages before the view, so MoveFirst and MovePrevious have an effect.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanMovePrevious
+    {
+      get { return StartPage > 0; }
+    }
+
+    /// <summary>
+    /// True when there are pages after the view, so MoveNext and MoveLast have an effect.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanMoveNext
+    {
+      get { return StartPage < LastStartPage; }
     }
 
     private void DocumentBeginPrint(Object sender, PrintEventArgs e)
@@ -111,6 +159,39 @@
       _NumberOfPages ++;
     }
 
+    private void DocumentEndPrint(Object sender, PrintEventArgs e)
+    {
+      // a real print run leaves the count and the view alone
+      if (_Printing) return;
+
+      // A shorter document pulls the view back to its end; StartPage 9 with 5 counted pages
+      // becomes 4. A run cancelled before its first page counts 0 and keeps the position.
+      if (NumberOfPages > 0 && StartPage > LastStartPage) StartPage = LastStartPage;
+
+      AnnounceNavigation();
+    }
+
+    protected override void OnStartPageChanged(EventArgs e)
+    {
+      base.OnStartPageChanged(e);
+      AnnounceNavigation();
+    }
+
+    protected virtual void OnNavigationChanged(EventArgs e)
+    {
+      EventHandler handler = NavigationChanged;
+      if (handler != null) handler(this, e);
+    }
+
+    private void AnnounceNavigation()
+    {
+      if (_AnnouncedPage == CurrentPage && _AnnouncedCount == NumberOfPages) return;
+
+      _AnnouncedPage = CurrentPage;
+      _AnnouncedCount = NumberOfPages;
+      OnNavigationChanged(EventArgs.Empty);
+    }
+
     public void MoveFirst()
     {
       StartPage = 0;
@@ -118,12 +199,24 @@
 
     public void MoveNext()
     {
-      if (StartPage < NumberOfPages) StartPage ++;
+      if (CanMoveNext) StartPage ++;
     }
 
     public void MovePrevious()
     {
-      if (StartPage > 0) StartPage --;
+      if (CanMovePrevious) StartPage --;
+    }
+
+    /// <summary>
+    /// Shows the page with the given number, counted from 1 as in CurrentPage. Returns false and
+    /// leaves the view alone when the document has no such page.
+    /// </summary>
+    public bool MoveTo(int pageNumber)
+    {
+      if (pageNumber < 1 || pageNumber > NumberOfPages) return false;
+
+      StartPage = pageNumber - 1;
+      return true;
     }
 
     public void MoveLast()
